The lookup tables for operation items only work in one direction. Code that has the shown text gets its value by key, but code that has a stored value and needs the text must search the table itself. Several callers spell out that same search by hand. Please let callers ask for the text of a value directly, for every table here that pairs a text with a value, the ordered lists and the integer time units included. The text must come back exactly as stored, and a value without an entry should give null. Existing tables and lookups must keep working unchanged.

These tables are keyed by the text a user sees, so the cheap direction is text to value: `PeriodicUnits["Secs"]` gives 1. The program needs the other direction just as often, because a screen design holds the value and has to show or write out the text. Nothing here helps with that. The comparison and not operator tokens, and the periodic trigger view model, each write `FirstOrDefault(x => x.Value == ...).Key` against a table, so knowledge of how the table is laid out sits in every one of them.

The tables come in two shapes, and the hand-written search differs between them. A dictionary yields `KeyValuePair` items, which are structs, so a failed `FirstOrDefault` gives a default pair whose `Key` is null. `TrendGraphOperationsList` holds `Tuple` items, which are reference types, so a failed search gives null and reading `Item1` straight from it would throw. Someone who copies the dictionary idiom over to a list gets a null reference exception for an unknown value. That is a good reason to write each search once, next to the tables, and to give both the same answer for a missing entry.

I could add a second set of dictionaries going from value to text. I don't want that, because the tables are public, mutable and shared: the header comment already points out that a change through one reference is seen by all. A reversed copy built at start-up would miss such a change, or a reassigned field. Searching the live table on each call keeps a single source of truth, and tables of this kind are short enough that a linear scan is no concern. Replacing the dictionaries with some two-way type is also out, since callers bind to them and index into them as they stand.

For the public side I use one overloaded name, `GetText`, for the enum-typed tables; the argument type picks the table, so a caller cannot pair a value with the wrong one. `PeriodicUnits` is the exception, because its values are plain integers from 0 to 3. A `GetText(int)` would accept any number and say nothing about its meaning, and a literal 0 also converts implicitly to any enum, which muddies the overloads. It gets its own name, `GetPeriodicUnitText`, and the comment on the table points there.

Two values show the effect. For unit 1, a caller today has to scan `PeriodicUnits` for the entry whose value is 1 and take its key; with the change, `GetPeriodicUnitText(1)` returns "Secs". Unit 4 has no entry, so it returns null, which is what the hand-written dictionary search gives too. For `TrendGraphOperations.NewTime`, the result is "Move Graph plot to New time " with its trailing space. I keep that space deliberately: trimming it would produce a text that no longer equals the entry in the list, and code comparing the two would stop matching.

Inside, two private generic helpers do the work, one per shape. The `==` operator isn't available on an unconstrained type parameter, so they compare through `EqualityComparer<T>.Default`, which works for the enums and for `int`. If a table ever held two texts for the same value, the first one found would win, as with the search callers write now. The file needs `System.Linq` for `FirstOrDefault`, and the header comment should mention the reverse direction, since it currently describes only key lookups. No field changes, so existing callers compile and behave as before; they can move to the new methods whenever it suits.

A test should walk each table and check that every value leads back to its own text, which also exposes a duplicate value added later. It should pin the trailing space for `NewTime`, and null for an undefined enum value against both a dictionary and a list, because the list case is where a careless version throws. One more check, adding an entry to a table and then asking for its text, would guard the choice to read the live table.

@@ -4,10 +4,12 @@
  * keys. The fields are public, static and not readonly, so every caller shares one instance of
  * each collection, and a change made through one reference is seen by all the others. The
  * dictionaries are built with the default comparer, so key lookups must match the text exactly,
- * including case.
+ * including case. The opposite direction, from a value back to its text, goes through GetText and
+ * GetPeriodicUnitText, which search the same shared collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 
 namespace Bellero.DomainLayer.Helpers
@@ -47,7 +49,7 @@
         public static IDictionary<string, NotType> NotTable = new Dictionary<string, NotType>() { { "!", NotType.SimpleNot }, { "~", NotType.Complement } };
         /// <summary>
         /// The values are plain integers from 0 to 3 rather than an enum, in the order the units
-        /// are listed.
+        /// are listed. GetPeriodicUnitText gives the unit name for one of these integers.
         /// </summary>
         public static IDictionary<string, int> PeriodicUnits = new Dictionary<string, int>() { { "OneHundredMsecs", 0 }, { "Secs", 1 }, { "Mins", 2 }, { "Hours", 3 } };
         /// <summary>
@@ -62,5 +64,41 @@
         public static IList<Tuple<string, TrendGraphOperations>> TrendGraphOperationsList = new List<Tuple<string, TrendGraphOperations>>() { new Tuple<string, TrendGraphOperations>("Mode change", TrendGraphOperations.ModeChange), new Tuple<string, TrendGraphOperations>("Move Cursor to New data point", TrendGraphOperations.NewDataPoint), new Tuple<string, TrendGraphOperations>("Move Cursor to Past data point", TrendGraphOperations.PastDataPoint), new Tuple<string, TrendGraphOperations>("Move Graph plot to New time ", TrendGraphOperations.NewTime), new Tuple<string, TrendGraphOperations>("Move Graph plot to Past time ", TrendGraphOperations.PastTime) };
 
         #endregion Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the text shown for a value, exactly as the table holds it, including any trailing
+        /// space. The result is null when the table has no entry for the value.
+        /// </summary>
+        public static string GetText(BlockTrendOperations value) => FindText(BlockTrendOperationsList, value);
+        public static string GetText(ComparisonType value) => FindText(ComparisonTable, value);
+        public static string GetText(LogicalConditionType value) => FindText(LogicalConditionTable, value);
+        public static string GetText(NotType value) => FindText(NotTable, value);
+        public static string GetText(PhysicalKeyTypes value) => FindText(PhysicalKeyTable, value);
+        public static string GetText(TrendGraphOperations value) => FindText(TrendGraphOperationsList, value);
+        /// <summary>
+        /// Has its own name because the units are plain integers, so the argument type alone would
+        /// not tell which table is meant. The result is null for an unknown unit.
+        /// </summary>
+        public static string GetPeriodicUnitText(int unit) => FindText(PeriodicUnits, unit);
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FindText<T>(IDictionary<string, T> table, T value)
+        {
+            // KeyValuePair is a struct, so a failed search gives a default pair with a null key.
+            return table.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Key;
+        }
+
+        private static string FindText<T>(IList<Tuple<string, T>> list, T value)
+        {
+            // Tuple is a class, so a failed search gives null instead of an empty entry.
+            return list.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Item2, value))?.Item1;
+        }
+
+        #endregion Private Methods
     }
 }
